The shared recording step of the job tests can only make one take, always 20 frames long, and reports only the first take the project lists. A test that needs a longer take, or a project holding several takes of different lengths, has to repeat the clicks and the temp folder care by hand. Let a test choose how long a take runs, record several takes in one go, and read the names of all takes the project lists, in its order. Tests that record a single take as they do today must see the same steps and the same name.

RecordTake does four things in a fixed chain: it clicks the camera stream, clicks the record button, runs 20 frames and clicks it again, then opens the project and picks a name out of what `show` prints. The length is a literal in the middle of that chain, so no caller can ask for another. The name comes from `Regex.Match`, which stops at the first hit, so whatever else the project lists is lost.

Calling the helper twice is no way to get two takes. It ends on the project, while its first click is on a control under `Canvas/LiveView`, and nothing in the method goes back there. The second call would also click `Stream` again, and that button probably toggles, so the camera might be switched off just before recording. The repetition therefore has to sit between the stream click and the move to the project, where the app is still on the live view and the stream is running.

So I add RecordTakes, which accepts any number of lengths and loops over only the recording part: start, run the given frames, stop, and let five frames pass. RecordTake becomes a thin call to it with one length, defaulting to 20. The alternative is a second helper that goes back to the live view between takes, but that needs a menu path these lines do not use, and it leaves the stream question open. A loop inside one stream session needs only clicks that are already made here.

The temp folder care has to move into the loop with the click it protects. The comment says the capture's file is named alike in every program's temp folder, so each start needs `TMPDIR` pointed at `env.Folder`, not just the first. I keep the `using` around the start click alone, so the variable is restored before the frames run, as now. Two takes in one folder probably do not clash, because the first is stopped and given its five frames before the next begins, but that is worth checking with the first test that records two.

Opening the project and reading the names become OpenProject and TakeNames, next to OpenDevices, which has the same shape. They are useful on their own: a test that removes a take can read the list again without recording anything. TakeNames uses the same pattern as before with `Regex.Matches`, and `Cast<Match>` keeps the query independent of whether the match collection is generic on the target framework. This needs `System.Linq`.

For `RecordTake(env)` the present steps are 5, 20, 5 and 2 frames, 32 in all, and the new path runs the same ones in the same order. `RecordTake(env, 60)` runs 72. `RecordTakes(env, 10, 40)` runs 5, then 10 and 5, then 40 and 5, then 2, so 67. If the project then lists takes called A and B, the present expression could only give A, while TakeNames gives both, A first.

A failed match gives an empty string today, because the group of an unsuccessful match has an empty value. `FirstOrDefault` on an empty array would give null instead, so RecordTake falls back to an empty string and an existing assertion on the name meets the same value. With no lengths at all, RecordTakes still starts the stream and opens the project, and returns whatever is listed there. I leave that alone, since it is the natural meaning of an empty list.

The returned order is the project's, not the order of recording, and the summary says so, because nothing here shows how the project sorts its takes. A test should pin down that two lengths give two different names, and that a longer take really plays longer than a short one. It should not assume that the first name belongs to the first length until the sorting is confirmed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -40,6 +41,20 @@
             }
         }
 
+        /// <summary>Opens the project view, which lists the takes, from the main menu.</summary>
+        public static void OpenProject(TestEnv env)
+        {
+            env.Do("click Canvas/MainMenu/Project");
+            Engine.Step(2);
+        }
+
+        /// <summary>The names of the takes in the open project view, in the order it lists them.</summary>
+        public static string[] TakeNames(TestEnv env) =>
+            Regex.Matches(env.Do("show"), @"TakesManager\(Clone\)/Takes/([^/]+)/Replay:")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToArray();
+
         /// <summary>Opens the device manager popup from the live header.</summary>
         public static void OpenDevices(TestEnv env)
         {
@@ -48,20 +63,29 @@
         }
 
         /// <summary>Records a take of a few frames from the marker webcam (env started with it); returns its name.</summary>
-        public static string RecordTake(TestEnv env)
+        public static string RecordTake(TestEnv env, int frames = 20) =>
+            RecordTakes(env, frames).FirstOrDefault() ?? "";
+
+        /// <summary>
+        /// Records one take per given length in frames, one after another, from the marker webcam (env started with it);
+        /// returns the names of the project's takes in the order it lists them, which need not be that of recording.
+        /// </summary>
+        public static string[] RecordTakes(TestEnv env, params int[] lengths)
         {
             const string record = "click Canvas/LiveView/BottomPanel/Recorder/Recorder(Clone)/Record";
             env.Do("click Canvas/LiveView/CameraStream/Stream");
             Engine.Step(5);
-            // The capture's file is named alike in every program's temp folder: this one has its own.
-            using (Setting("TMPDIR", env.Folder))
+            foreach (int frames in lengths)
+            {
+                // The capture's file is named alike in every program's temp folder: this one has its own.
+                using (Setting("TMPDIR", env.Folder))
+                    env.Do(record);
+                Engine.Step(frames);
                 env.Do(record);
-            Engine.Step(20);
-            env.Do(record);
-            Engine.Step(5);
-            env.Do("click Canvas/MainMenu/Project");
-            Engine.Step(2);
-            return Regex.Match(env.Do("show"), @"TakesManager\(Clone\)/Takes/([^/]+)/Replay:").Groups[1].Value;
+                Engine.Step(5);
+            }
+            OpenProject(env);
+            return TakeNames(env);
         }
     }
 }
